While playing, there is no way to tell which pieces in the three bottom slots still have room on the board. The game works this out after every drop, but only to decide whether the game is over, and then throws the answer away. A player has to drag a piece around to find out that it fits nowhere, and it always springs back. Pieces that cannot be placed anywhere should look dimmed and should not be pickable. They should return to normal as soon as the board has room for them again, including after a restart.

The fit check already exists. After a successful drop, Update starts TryGameOverWaitTime(0f), which calls TryGameOver. TryGameOver collects every child of the three RaycastImages slots. It then takes each piece at full scale and moves it so that its child named Image0 sits on each of the 100 cells in turn, asking DetectionDown at every position. It stops at the first position that works and returns true. If no piece fits anywhere it returns false, and the caller starts the loss banner. Both the per-piece answer and the fact that a particular piece fits nowhere are lost. The player sees three identical-looking pieces, and only a failed drag followed by GoBack shows that one of them is stuck.

What I want is for each piece to get its own verdict, with that verdict shown on screen. The structure of TryGameOver nearly supports this already. The inner part, which saves the position and scale, scans the 100 cells and restores position and scale, is a complete "does this piece fit anywhere" test. I am pulling it out into a private ItemFitsAnywhere(Transform item). It keeps the same placement arithmetic: the cell position minus Image0's local position times the canvas scale. It also keeps the same restore-on-every-path behaviour. The early return inside the nested loop becomes a flag that ends both loops, so restoring happens in one place.

I considered rewriting the test as a purely logical model. That would turn each chip's offset into whole-cell steps using unitX and unitY and then check childCount directly, without moving any transforms. It would be neater, but it adds a second assumption about how piece-local units relate to grid units, alongside the one the current code already relies on. The physical test is proven and reuses DetectionDown and GridOfChip exactly as real drops do. I would rather have the dimming agree with real drops by construction.

The collector becomes RefreshItemsFit. It runs the test on every piece, with no early exit at the first fitting piece, because every piece now needs its own answer. It dims or undims each piece, records the ones that fit nowhere in a new unfitItems list, and returns whether any piece fits. With no piece in any slot it still returns false, so TryGameOverWaitTime keeps its exact behaviour: false still means showNoMoreMovesImage and the fail event. TryGameOver is private and has one caller, so renaming it is safe.

For the dimming I am using a CanvasGroup on the piece root, set to a constant alpha of 0.4. I am not tinting the chips' Image colour, because DetectionShow and AddParticleForChip read that colour to tint the clear particles, so changing it would leak grey into the effects. A CanvasGroup only affects what sits beneath it. When a piece is dropped, PutDownInGrid reparents its chips onto the cells, so they leave the group behind. The helper adds the component only when it has to dim. A piece that fits and has no group is left alone, so freshly dealt pieces are not given components they never need.

Blocking the pick-up follows naturally. A piece in unfitItems has just failed DetectionDown at all 100 cells, so any drop with it would end in GoBack. OnItemOnDown now returns early when the slot's first child is in the list. That check sits after the existing empty-slot guard, so the null and childCount checks still run first. Because only pieces that fit can be lifted, the dragged piece never carries a dimmed alpha into the drag or back through GoBack.

The list has to be refreshed whenever the board or the slots change. After a drop, this already happens through TryGameOverWaitTime. When new pieces are dealt in CreateBottomItems, any pieces it replaces are removed with a Destroy that only takes effect at frame end. So the refresh runs one frame later, in a RefreshItemsFitNextFrame coroutine that yields null first. Replay from the pause screen and Play from the game-over screen both call MainGameUI.Init. I cannot rely on Init raising createItems, so both handlers also schedule the next-frame refresh after resetting the score. Without that, a piece dimmed just before a restart could stay dimmed and unpickable on an empty board. Start1010Game schedules one too, after the one-time init.

There is one ordering trap. Before init runs, maxX, minX, maxY and minY are all zero, so GridOfChip rejects every point and every piece would be marked unfit. The screen is shown before init in Start1010Game and may well deal pieces during that Show. The coroutine therefore waits a frame and then returns without doing anything while needInit is still true. Because the coroutine yields first, init has finished by the time it checks in the normal start path.

Stale entries are harmless. unfitItems is cleared at the start of every refresh. A destroyed piece left in it only makes Contains return false for a real piece, and it never matches a live transform. Between a drop and the next-frame refresh there is a one-frame window where the list reflects the previous board. A press in that frame can still lift a piece that no longer fits, as it does today, or be ignored on a dimmed piece that fits again.

Take an example. The board has a gap only in rows 0 to 1, and the slots hold a 1x2 piece and a 5-long bar. Today, after the drop that produced this board, TryGameOver finds the 1x2 fitting at the first free cell and returns true. Nothing visible changes. Pressing the bar lifts it, and releasing it anywhere calls GoBack. With the change, ItemFitsAnywhere reports true for the 1x2 and false for the bar. The bar's group alpha becomes 0.4, pressing its slot does nothing, and no game over happens because one piece fits.

Suppose the player then places the 1x2 and completes row 0. EliminateDetection empties those ten cells, and the bar now fits in row 0. The refresh after that drop sets the bar's alpha back to 1 and leaves it out of unfitItems. In the final case, where both pieces are stuck, RefreshItemsFit dims both, returns false, and the banner plays over two greyed pieces, as before but with the reason now visible.

Cost is modest. Each refresh scans at most three pieces against 100 cells, each scan calling DetectionDown on a handful of chips. That is the same work TryGameOver did before whenever nothing fit, and a little more when an early piece fit and later ones were skipped.

A test should pin down four things. A piece that cannot fit gets alpha 0.4 and ignores presses. It regains alpha 1 once a clear makes room. The positions and scales of slot pieces are unchanged after a refresh. After Replay, no piece stays dimmed on an empty board.

@@ -54,6 +54,12 @@
     /// cleanup can skip chips whose effect is still running.
     /// </summary>
     private List<Transform> detectionList = new List<Transform>();
+    /// <summary>
+    /// Slot pieces that the last fit check found no room for anywhere on the board. They are
+    /// dimmed to unfitItemAlpha and cannot be picked up until a later check finds room for them.
+    /// </summary>
+    private List<Transform> unfitItems = new List<Transform>();
+    private const float unfitItemAlpha = 0.4f;
 
 
 
@@ -139,6 +145,8 @@
             init();
             needInit = false;
         }
+        // Pieces may already have been dealt while the screen was shown, so mark the stuck ones.
+        StartCoroutine(RefreshItemsFitNextFrame());
     }
 
     private void init()
@@ -378,6 +386,11 @@
         {
             return;
         }
+        // A piece that the last fit check found no room for stays in its slot.
+        if (unfitItems.Contains(go.transform.GetChild(0)))
+        {
+            return;
+        }
         targetItem = go.transform.GetChild(0);
         targetItem.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         ChangeChipScale(targetItem, 0.9f);
@@ -597,6 +610,10 @@
 
         }
 
+        // The new pieces are checked once pending Destroy calls have run, so their fit reflects
+        // the board they will meet.
+        StartCoroutine(RefreshItemsFitNextFrame());
+
 
     }
 
@@ -615,7 +632,7 @@
     IEnumerator TryGameOverWaitTime(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        if (TryGameOver() == false)
+        if (RefreshItemsFit() == false)
         {
             // No piece fits anywhere, so the loss banner plays and a fail event is reported
             // through PluginMgr.
@@ -624,13 +641,24 @@
         }
     }
     /// <summary>
-    /// Tries each slot piece at full scale against all 100 cells, placing it so its child named
-    /// Image0 sits on the cell. The local offset is multiplied by the canvas scale to turn it into
-    /// world units, so every piece needs a child named Image0. Position and scale are restored
-    /// before returning, whether or not a fit was found. With no piece in any slot, the method
-    /// returns false.
-    /// </summary>
-    private bool TryGameOver()
+    /// Refreshes the fit marks one frame later, after pending Destroy calls have run. It does
+    /// nothing before the grid bounds are measured, since every piece would then look stuck.
+    /// </summary>
+    IEnumerator RefreshItemsFitNextFrame()
+    {
+        yield return null;
+        if (needInit)
+        {
+            yield break;
+        }
+        RefreshItemsFit();
+    }
+    /// <summary>
+    /// Checks every slot piece with ItemFitsAnywhere, dims the pieces that fit nowhere, restores
+    /// the others, and records the dimmed ones so they cannot be picked up. Returns true if at
+    /// least one piece fits. With no piece in any slot, the method returns false.
+    /// </summary>
+    private bool RefreshItemsFit()
     {
         //先每一个是否有去位置，如果能放下就开启，如果每一个位置都放不下就返回false.
         List<Transform> itemList = new List<Transform>();
@@ -641,30 +669,66 @@
                 itemList.Add(MainGameUI.RaycastImages[i].transform.GetChild(j));
             }
         }
+        unfitItems.Clear();
+        bool anyFits = false;
         for (int i = 0; i < itemList.Count; i++)
         {
-            Vector3 itemPos = itemList[i].position;
-            Vector3 itemScale = itemList[i].localScale;
-            itemList[i].localScale = Vector3.one;
-            for (int j = 0; j < 10; j++)
-            {
-                for (int k = 0; k < 10; k++)
+            bool fits = ItemFitsAnywhere(itemList[i]);
+            SetItemDimmed(itemList[i], !fits);
+            if (fits)
+            {
+                anyFits = true;
+            }
+            else
+            {
+                unfitItems.Add(itemList[i]);
+            }
+        }
+        return anyFits;
+    }
+    /// <summary>
+    /// Tries the piece at full scale against all 100 cells, placing it so its child named Image0
+    /// sits on the cell. The local offset is multiplied by the canvas scale to turn it into world
+    /// units, so every piece needs a child named Image0. Position and scale are restored before
+    /// returning, whether or not a fit was found.
+    /// </summary>
+    private bool ItemFitsAnywhere(Transform item)
+    {
+        Vector3 itemPos = item.position;
+        Vector3 itemScale = item.localScale;
+        item.localScale = Vector3.one;
+        bool fits = false;
+        for (int j = 0; j < 10 && !fits; j++)
+        {
+            for (int k = 0; k < 10 && !fits; k++)
+            {
+                item.position = MainGameUI.chipGridsDic["Image" + j + k].position - item.Find("Image0").localPosition * cameraCanvas.transform.localScale.x;
+                if (DetectionDown(item))
                 {
-                    itemList[i].position = MainGameUI.chipGridsDic["Image" + j + k].position - itemList[i].Find("Image0").localPosition * cameraCanvas.transform.localScale.x;
-                    if (DetectionDown(itemList[i]))
-                    {
-                        itemList[i].position = itemPos;
-                        itemList[i].localScale = itemScale;
-                        return true;
-                    }
-
+                    fits = true;
                 }
             }
-            itemList[i].position = itemPos;
-            itemList[i].localScale = itemScale;
-        }
-        return false;
-
+        }
+        item.position = itemPos;
+        item.localScale = itemScale;
+        return fits;
+    }
+    /// <summary>
+    /// Fades a slot piece through a CanvasGroup on its root, leaving the chip colours untouched
+    /// for the clear particles. A group is added only when a piece first needs dimming.
+    /// </summary>
+    private void SetItemDimmed(Transform item, bool dimmed)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!dimmed)
+            {
+                return;
+            }
+            group = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? unfitItemAlpha : 1f;
     }
     #endregion
 
@@ -757,6 +821,7 @@
             itemUI.Init();
         }
         currentScore = 0;
+        StartCoroutine(RefreshItemsFitNextFrame());
         UIManager.Hide("PauseUI");
         PluginMgr.Instance.UmengAnalyse("UMID_LINEUP", "MSFinishLevel");
 
@@ -826,6 +891,7 @@
             itemUI.Init();
         }
         currentScore = 0;
+        StartCoroutine(RefreshItemsFitNextFrame());
         PluginMgr.Instance.UmengAnalyse("UMID_LINEUP", "MSStartLevel");
     }
     private void GoSoundBtnOnclick()
